The loader import can only be run in full. Even a configuration that turns out to be incompatible has already put the device into topology editing. Callers should be able to ask, with an optional second boolean argument, only whether a configuration buffer would be rejected, and get the usual single boolean back without the device's topology or configuration being touched. Calls that pass just the buffer must behave as before.

DoExecute takes only arguments[0], the configuration text, and calls systemDevice.PrepareForEditTopology(true) before anything is parsed. The comparison with CompatibilityTestResult.Rejected comes later, so by the time the answer is known the owner has already been told to prepare for a topology edit. A user interface that wants to warn about an incompatible file before starting has no single call to ask with, because the only method here that goes from the buffer straight to the answer is the import itself.

I read an optional second argument as a check-only request. When it is true, PrepareForEditTopology is skipped, the buffer is parsed and compared exactly as in an import, and the method returns right after the comparison. Calling the public CheckCompatibilityData method from outside is the other route, but it wants a DeviceStructure, so each caller would have to create a reader and keep the version and parse calls in the right order. A separate service would repeat that same sequence. Keeping one path means the check and the real import cannot disagree about how a buffer is read.

Take a buffer whose compatibility data is rejected. Passed alone, it leads to PrepareForEditTopology(true) and then false, both now and afterwards. Passed with true, the extra value is ignored today, so the preparation still happens; with the new lines the result is still false but the preparation is not called. Now take an accepted buffer passed with true: today the import goes on to the topology step, while afterwards the service returns true and stops there. That true means only that the data is not rejected. It does not promise that the later steps would succeed, and the comments should say so.

The existing import caller passes only importBuffer, so the length test leaves checkOnly false and it gets the full sequence. An explicit false does the same. For a second argument that is not a boolean I prefer the direct cast, which throws, in line with how arguments[0] is handled. Quietly treating a wrong value as false would run a full import for someone who wanted only a check. The cast sits ahead of the preparation call, so such a mistake leaves the device alone. Malformed XML still raises from the reader in either mode, since the parsing is shared.

A test should use a recording owner and pin down that a check-only call never reaches PrepareForEditTopology or ApplyTopology, for both a rejected and an accepted buffer, and that the result is false and true respectively. It should also confirm that a single-argument call still prepares first. One thing remains to be checked: the compatibility service probably does not rely on the topology having been prepared, but that should be confirmed on the owner's side. The comments that describe the fixed order and the step after the comparison need to mention the new mode, or they would become wrong.

@@ -4,6 +4,8 @@
  * XmlReader is shared. GetLoaderConfigFileVersion moves it to the SystemConfigurationFile element,
  * and ParseDeviceNode continues from there, so the two calls must run in that order on the same
  * reader. Any failing step skips the later ones, and the service returns a single boolean.
+ * An optional second argument limits the run to the compatibility check: the topology and the device
+ * configuration are then left alone.
  */
 using ArchitectureLayer.Architecture.Attributes;
 using ArchitectureLayer.Services;
@@ -99,27 +101,47 @@
 
     #endregion
 
+    /// <summary>
+    /// Imports the loader configuration, or only checks whether it would be rejected.
+    /// </summary>
+    /// <param name="arguments">
+    /// Element 0 is the configuration XML as a string. Element 1 is optional: a bool that, when
+    /// true, asks for the compatibility check alone. Without it the full import runs.
+    /// </param>
+    /// <returns>One bool: the import result, or false for a rejected check.</returns>
     protected override object[] DoExecute(params object[] arguments)
     {
       bool result = true;
+
+      // A second argument that is not a bool throws here, before the device is touched.
+      bool checkOnly = (arguments.Length > 1) && (bool)arguments[1];
 
       // The whole buffer is parsed from memory; arguments[0] must be a string or the cast throws
       // InvalidCastException.
       XmlReader xmlReader = XmlReader.Create(new StringReader(((string)arguments[0])));
 
-      // This runs before parsing, so it happens even when the compatibility or topology step fails
-      // later; ApplyTopology below is reached only on success.
-      systemDevice.PrepareForEditTopology(true);
+      // In a full import this runs before parsing, so it happens even when the compatibility or
+      // topology step fails later; ApplyTopology below is reached only on success.
+      if (!checkOnly)
+      {
+          systemDevice.PrepareForEditTopology(true);
+      }
 
       String version = GetLoaderConfigFileVersion(xmlReader);
 
       DeviceStructure structure = GetConfigDataFromLoaderFile(xmlReader, version);
       
-      // Only a Rejected result stops the import; every other CompatibilityTestResult value lets it
-      // go on to the topology step.
+      // Only a Rejected result stops the import; every other CompatibilityTestResult value lets a
+      // full import go on to the topology step.
       if (CheckCompatibilityData(structure) == CompatibilityTestResult.Rejected)
       {
           result = false;
+      }
+
+      // True here means "not rejected"; it does not promise that the later steps would succeed.
+      if (checkOnly)
+      {
+          return new object[] { result };
       }
 
       if (result)
